Ticking or unticking an attachment in the email dialog changes the report straight away, so closing without saving still leaves the report with a different attachment list. The dialog also cannot tell whether anything has been edited, so the view has no basis for warning before work is lost.

Attachments should behave like the text fields: the report keeps its own list until a save, and a save leaves it with a list separate from the dialog's. A report with no attachment list should open as an empty selection. The view model should also expose a bindable `HasUnsavedChanges` that follows text and attachment edits.

The constructor copies sender, recipients, subject and body into the view model's own fields, and strings are immutable, so typing in the dialog cannot touch the report until a save. Attachments look the same on the page but are not. `SelectedReports = emailItem.EmailAttachments` stores a reference to a mutable collection, so from then on the dialog and the report hold one and the same list.

That matters because the step item control adds to and removes from `SelectedReports` directly whenever a check box changes. Every tick therefore lands in the report at once, whether or not the user ever saves. `SaveEmail` stays false after a cancelled dialog, which tells the caller that nothing was kept, while the attachment list has in fact moved.

Take a report with one attachment, A. The user opens the dialog, unticks A, ticks B and closes the window. Under the present lines the report's `EmailAttachments` now contains only B, because the collection that changed is the report's own. `ReportsGuid` is rebuilt only in the save path, so it still holds whatever it held before, and the two can disagree. With a private copy, `EmailAttachments` still contains only A after the same steps.

The second gap follows from the first. `SaveEmail` and `SendAfterSave` say what happened through a save command, but nothing says that edits are about to be thrown away. The information is there, since the report still holds the stored values and the view model holds the edited ones. It only needs a property that compares them and raises notices when either kind of field changes.

I want the constructor to fill `SelectedReports` with a new collection built from the report's. An alternative is to keep sharing the list and put the old contents back on cancel. That needs a reliable hook on every way of closing, and the report would still be wrong while the dialog is open. Copying on load removes the problem at its source and matches how the text fields already work.

The collection constructor that takes a sequence throws on null, whereas the present assignment accepts a null `EmailAttachments` and passes it on. I do not want opening the dialog to start failing for such a report, so null becomes an empty collection. That is also kinder to the check box code, which calls `Contains` on the list. The early assignment of an empty collection to the field then serves no purpose, because the property is always given a real list at the end of the constructor.

On save, handing the dialog's list to the report would tie the two together again. It would also leave the report's list holding a handler that points at the dialog's view model, which could keep a closed dialog alive for as long as the report lives. So `SaveAndClose` gives the report a fresh copy. The report ends up with the same items in the same order, but in a different collection instance than before.

That last point deserves a check elsewhere. If some view binds to the old collection instance and the `EmailAttachments` setter raises no notice, it would go on showing the old list after a save. The setter is probably an ordinary notifying property like those in this view model, but I would confirm it before merging. Refilling the existing collection in place is the fallback, though it relies on the getter returning the stored instance, so assignment is the safer first choice.

For the comparison I read the report's current values instead of keeping a second set of loaded ones. The report is no longer touched before a save, so it already is the baseline, and five more string fields plus another list would only be something to keep in step. Once `SaveEmail` is true the property answers false without comparing, so a report that adjusts a value while storing it cannot make a saved dialog look unsaved to a closing handler.

Text needs one small allowance. A report may have a null `CCEmail`, and a text box that is typed into and then cleared will normally hand back an empty string. A plain inequality would call that an edit, although the user sees the same blank box. I treat null and empty as equal. Other differences count, including letter case and spaces, because they are written to the report as typed.

For attachments I compare the number of items and then the set of reports, ignoring order. Suppose the report holds A and B, and the user unticks A and ticks it again. The draft is now B, A. Comparing position by position would report an unsaved change although the same boxes are ticked as at the start, while the set comparison gives false. A save in that state still writes B, A, so only the warning ignores order, not the stored result.

Notification has two sources. The five text setters all follow one pattern, so I route them through a single helper that stores the value, announces the property and then announces `HasUnsavedChanges`. It keeps announcing on every set, even for an equal value, as the setters do now. Attachments change without the `SelectedReports` setter being called, so the setter attaches to the collection's change event and detaches from the collection it replaces. Otherwise a discarded list could go on raising notices.

Existing callers should carry on unchanged. The step item control still finds a mutable collection under `SelectedReports`, and the dialog's code still calls `SaveAndClose` with its single flag. Prompting the user is left to the view, because whether to ask and how to word it is a decision for the window. The view model offers a property that can be bound or read while closing, and nothing visible in the dialog changes until the view uses it.

A test should build the view model on a report with A, swap A for B, and check that the report still holds only A while `HasUnsavedChanges` is true and was announced. Unticking and reticking should bring it back to false, as should typing in a null `CCEmail` and clearing it. After `SaveAndClose(false)` the report should hold B, the property should be false, and a later change to `SelectedReports` should not reach the report.

@@ -17,7 +17,9 @@
 using Windows.TSA.Interfaces;
 using DevExpress.Xpf.Core;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Quest.WorkflowUI.Dialogs;
 
 namespace Quest.WorkflowUI.ViewModels
@@ -94,12 +96,25 @@
 
         ObservableCollection<ReportViewModel> selectedReports;
 
+        /// <summary>
+        /// The dialog's own list of attachments. The view adds to it and removes from it directly,
+        /// and the report receives the result only when SaveAndClose runs.
+        /// </summary>
         public ObservableCollection<ReportViewModel> SelectedReports
         {
             set
             {
+                if (selectedReports != null)
+                {
+                    selectedReports.CollectionChanged -= OnSelectedReportsChanged;
+                }
                 selectedReports = value;
+                if (selectedReports != null)
+                {
+                    selectedReports.CollectionChanged += OnSelectedReportsChanged;
+                }
                 NotifyPropertyChanged(nameof(SelectedReports));
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
             }
             get => selectedReports;
         }
@@ -138,55 +153,35 @@
         string fromEmail;
         public string FromEmail
         {
-            set
-            {
-                fromEmail = value;
-                NotifyPropertyChanged(nameof(FromEmail));
-            }
+            set => SetDraftText(ref fromEmail, value, nameof(FromEmail));
             get => fromEmail;
         }
 
         string toEmail;
         public string ToEmail
         {
-            set
-            {
-                toEmail = value;
-                NotifyPropertyChanged(nameof(ToEmail));
-            }
+            set => SetDraftText(ref toEmail, value, nameof(ToEmail));
             get => toEmail;
         }
 
         string cCEmail;
         public string CCEmail
         {
-            set
-            {
-                cCEmail = value;
-                NotifyPropertyChanged(nameof(CCEmail));
-            }
+            set => SetDraftText(ref cCEmail, value, nameof(CCEmail));
             get => cCEmail;
         }
 
         string subjectEmail;
         public string SubjectEmail
         {
-            set
-            {
-                subjectEmail = value;
-                NotifyPropertyChanged(nameof(SubjectEmail));
-            }
+            set => SetDraftText(ref subjectEmail, value, nameof(SubjectEmail));
             get => subjectEmail;
         }
 
         string bodyEmail;
         public string BodyEmail
         {
-            set
-            {
-                bodyEmail = value;
-                NotifyPropertyChanged(nameof(BodyEmail));
-            }
+            set => SetDraftText(ref bodyEmail, value, nameof(BodyEmail));
             get => bodyEmail;
         }
 
@@ -206,6 +201,27 @@
         /// </summary>
         public bool SaveEmail { get; private set; }
         public bool SendAfterSave { get; private set; }
+
+        /// <summary>
+        /// True while the dialog holds text or attachments that differ from the report. The view
+        /// can bind to it, or read it while closing to warn about edits that would be lost.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (SaveEmail)
+                {
+                    return false;
+                }
+                return !IsSameText(FromEmail, emailItem.FromEmail)
+                    || !IsSameText(ToEmail, emailItem.ToEmail)
+                    || !IsSameText(CCEmail, emailItem.CCEmail)
+                    || !IsSameText(SubjectEmail, emailItem.SubjectEmail)
+                    || !IsSameText(BodyEmail, emailItem.BodyEmail)
+                    || !IsSameSelection(SelectedReports, emailItem.EmailAttachments);
+            }
+        }
 
         #endregion
 
@@ -221,15 +237,16 @@
             // Assigned through the property so the view is notified. The field reads that follow
             // use the value it just stored.
             EmailItem = shareReport;
-
-            selectedReports = new ObservableCollection<ReportViewModel>();
 
             FromEmail = emailItem.FromEmail;
             ToEmail = emailItem.ToEmail ;
             CCEmail = emailItem.CCEmail;
             SubjectEmail = emailItem.SubjectEmail;
             BodyEmail = emailItem.BodyEmail;
-            SelectedReports = emailItem.EmailAttachments;
+            // Copied, so that ticking reports in the dialog leaves the report alone until a save.
+            SelectedReports = emailItem.EmailAttachments == null
+                ? new ObservableCollection<ReportViewModel>()
+                : new ObservableCollection<ReportViewModel>(emailItem.EmailAttachments);
         }
 #endregion
 
@@ -250,7 +267,9 @@
             emailItem.CCEmail = CCEmail;
             emailItem.SubjectEmail = SubjectEmail;
             emailItem.BodyEmail = BodyEmail;
-            emailItem.EmailAttachments = SelectedReports;
+            // The report gets its own copy, so it holds no reference back to this dialog.
+            emailItem.EmailAttachments = new ObservableCollection<ReportViewModel>(SelectedReports);
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
             // Cleared and refilled so the guid list matches SelectedReports exactly. With two
             // selected reports, it ends with their two guids and nothing from before.
             emailItem.EmailSetting.ReportsGuid.Clear();
@@ -275,6 +294,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores an edited text and raises the notices for it and for HasUnsavedChanges.
+        /// </summary>
+        void SetDraftText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        void OnSelectedReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because both show as a blank box.
+        /// </summary>
+        static bool IsSameText(string draft, string stored)
+        {
+            return String.IsNullOrEmpty(draft) ? String.IsNullOrEmpty(stored) : draft == stored;
+        }
+
+        /// <summary>
+        /// Ignores the order, so unticking a report and ticking it again is not a change.
+        /// A missing list counts as an empty one.
+        /// </summary>
+        static bool IsSameSelection(ObservableCollection<ReportViewModel> draft, ObservableCollection<ReportViewModel> stored)
+        {
+            int draftCount = draft?.Count ?? 0;
+            int storedCount = stored?.Count ?? 0;
+            if (draftCount != storedCount)
+            {
+                return false;
+            }
+            return draftCount == 0 || new HashSet<ReportViewModel>(draft).SetEquals(stored);
+        }
+
+        /// <summary>
         /// Executes the inherited close command first, then OnDispose.
         /// </summary>
         void Close()
